In the credit note grid, a negative value in any of the seven specially shaded figure columns is drawn in the same dark gray as every other cell, so only a small minus sign sets it apart. Someone checking a long note can easily miss it. Please make negative values in those seven columns stand out with dark red text. Zero, positive, empty and non-numeric cells should keep the dark gray text, as should all other columns. The alternating row shading, including the separate shades for the seven columns, must stay as it is.

The handler gives every cell the same text colour, Color.FromArgb(50, 50, 50), before it looks at anything else. After that it picks a background from the parity of the row handle and from whether the column is one of seven named ones. The value in the cell never enters into it, so a figure below zero gets exactly the treatment of a figure above zero. The only cue left to the reader is the minus sign, if the column's format shows one.

The seven columns already form a group: they get their own shade on even rows and another on odd rows. That makes them the natural scope for the colour. Colouring any negative number in any column would risk marking things like codes or identifiers that happen to start with a minus, and the present code gives no sign that other columns hold figures. So I tie the red text to the same set of names that drives the shading.

That set is spelled out twice today, once in the even-row branch and once in the odd-row branch, in slightly different layouts. The new colour needs the same question answered a third time. A third copy would make it easy for the shading and the text colour to drift apart when a column is added or renamed, so I move the names into one small method and ask it once per cell. Both shading branches then use that answer. The names and the equality comparison stay the same, so each column lands in the same branch as before.

The value is available on the event arguments as CellValue, which saves me from going back to the grid with the row handle and column. It arrives as a plain object, and I don't know that every one of these columns is bound to a decimal; some could be doubles or text. Casting would throw on the wrong type, and the handler's catch block would log that on every paint of such a cell and abandon the rest of its styling. Converting to a string and using decimal.TryParse handles all of these without an exception. Both steps use the current culture, so a numeric value is written and read back with the same decimal separator.

Two cells show the effect. For row handle 2, column 转出金额, value -120.50, the present lines give text (50, 50, 50) on background (233, 236, 238); the new lines give text (192, 0, 0) on that same background. For row handle 1, column 税额, value 0, both give text (50, 50, 50) on (243, 244, 244), because the test is strictly less than zero.

Empty cells need no special case. Null and DBNull both convert to an empty string, which does not parse, so the text stays dark gray. Text that is not a number behaves the same way. One limit is worth knowing: a double so tiny that it prints with an exponent does not parse under the default number style and stays gray, which I accept for quantities and prices. Conversely, a small negative that the column format rounds to zero still turns red, since the colour follows the stored value rather than the displayed one.

I set the red straight after the default gray, before the shading is chosen, so the two concerns stay independent: text colour depends on the value, background on the row and column. The opening comment of the file promises dark gray text without exception, so it has to mention the negative figures. Nothing changes for code that opens the form; it is created with a parameterless constructor and given an MDI parent, and neither is affected.

A test should pin down the text colour for a negative, a zero, a positive, a null and a non-numeric value in one of the seven columns, and for a negative value in a column outside them, which must stay gray. It should also check each of the seven names on an even and an odd row handle, to confirm that the backgrounds still match today's shades.

@@ -1,7 +1,8 @@
 /*
- * Sets per-cell appearance for gridView1 as cells are drawn: dark gray text, alternating row
- * shading with separate shades for seven named columns, and bold text in selected rows outside two
- * columns. Exceptions are logged rather than passed on.
+ * Sets per-cell appearance for gridView1 as cells are drawn: dark gray text, dark red where one of
+ * seven named columns holds a negative figure, alternating row shading with separate shades for
+ * those columns, and bold text in selected rows outside two columns. Exceptions are logged rather
+ * than passed on.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,17 @@
             try
             {
                 e.Appearance.ForeColor = System.Drawing.Color.FromArgb(50, 50, 50);
+                bool isFigureColumn = IsFigureColumn(e.Column.Name);
+                // The text colour follows the value only; the shading below does not depend on it.
+                if (isFigureColumn && IsNegativeFigure(e.CellValue))
+                {
+                    e.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
+                }
                 // Row handles 0, 2, 4 are shaded; 1, 3 fall to the lighter branches. In C# a
                 // negative handle such as -1 gives -1 here, so it is styled like an odd row.
                 if ((e.RowHandle % 2) == 0)
                 {
-                    if (e.Column.Name == "转出数量" || e.Column.Name == "转出单价" ||
-                        e.Column.Name == "转出金额" || e.Column.Name == "税额" || e.Column.Name == "单价" ||
-                        e.Column.Name == "含税单价" || e.Column.Name == "原单价")
+                    if (isFigureColumn)
                     {
                         e.Appearance.BackColor = Color.FromArgb(233, 236, 238);
                     }
@@ -34,8 +39,7 @@
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(239, 243, 246);
                     }
                 }
-                else if (e.Column.Name == "转出数量" || e.Column.Name == "转出单价" || e.Column.Name == "转出金额"
-                    || e.Column.Name == "税额" || e.Column.Name == "单价" || e.Column.Name == "含税单价" || e.Column.Name == "原单价")
+                else if (isFigureColumn)
                 {
                     e.Appearance.BackColor = Color.FromArgb(243, 244, 244);
                 }
@@ -65,5 +69,30 @@
                 commonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "gridView1_RowCellStyle");
             }
         }
+
+        // The columns that get their own shades and show negative values in dark red.
+        private static bool IsFigureColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "转出数量":
+                case "转出单价":
+                case "转出金额":
+                case "税额":
+                case "单价":
+                case "含税单价":
+                case "原单价":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Null, DBNull and text that is not a number do not parse and so count as not negative.
+        private static bool IsNegativeFigure(object cellValue)
+        {
+            decimal figure;
+            return decimal.TryParse(Convert.ToString(cellValue), out figure) && figure < 0;
+        }
     }
 }
